A job entry carries a state, data belonging to that state, a result and a last-updated timestamp, but each is set separately. Code that moves a job forward has to remember all of them. If it forgets one, the job reports an old update time or keeps data from a state it has left.

Let a job be moved to a new state, be finished with a result, or have one state data value recorded, each in one call that also refreshes the update time. Finishing should empty the state data. Changing one job this way must not alter a copy of it. Plain property assignment and the JSON must stay as they are.

`State` and `JobStateData` are plain auto-properties, so assigning either of them does nothing beyond storing the value. `LastUpdatedTimestamp` is documented as the time the entry was last updated, yet neither assignment touches it. The summary of `JobStateData` says that it relates to the current state of the job, and nothing enforces that either. The three values belong together, but the class leaves it to each caller to keep them consistent.

Take a job with `State` 1, a last-updated time of 10:15:30 and state data holding `step` = 3. At 10:17:05 some code assigns `State = 2`. Today the job then says state 2, last updated 10:15:30, with `step` = 3 still attached although it described state 1. With `MoveToState(2)` the same job says state 2, last updated 10:17:05, and its state data is an empty dictionary. If state 2 has data of its own, the caller passes it as the second argument and the job stores a copy of it.

The obvious alternative is to refresh the timestamp inside the `State` setter. I reject that because the class is a JSON model: its properties carry `JsonPropertyName` attributes, and deserialization assigns them through the same setters. Reading a stored job would then count as an update, and whether the stored timestamp survived would depend on the order of the properties in the JSON. The copy constructor probably has the same problem, since it has to assign the state as well. Explicit methods keep restoring a job separate from advancing it.

I want three operations, because a job changes in three ways. `MoveToState` changes the state and replaces the data. `SetStateData` records one value while the job stays in its current state, which suits the multi-step procedure that the property's summary describes. `Finish` stores the result and then goes through `MoveToState` without data, so the state data ends up empty. `MoveToState` itself leaves `Result` alone, and its summary says so, because a result may already be present for reasons this class does not know.

Copies need care. The summary of the copy constructor says that the copy and the source share one dictionary. If `SetStateData` wrote into the existing dictionary, setting `step` to 4 on a copy would also change the source from 3 to 4, while the source kept its old timestamp. So `SetStateData` builds a new dictionary from the current one, sets the key there and assigns the result to `JobStateData`. The source keeps `step` = 3 and the copy has 4. I extend the constructor's summary, because the sharing now lasts only until one of these methods runs on either job.

`MoveToState` copies the dictionary it receives for the same reason: a caller that reuses its dictionary afterwards should not alter the job without a new timestamp. The copy keeps the source's comparer, so a dictionary with case-insensitive keys still behaves that way. It is a shallow copy, so a mutable object stored as a value is still shared. Copying on every `SetStateData` call costs time proportional to the number of entries, which I accept because state data is probably small.

Two null cases matter. `JobStateData` has no initializer on its declaration, so it can be null when the first value is recorded, and `CopyStateData` turns null into an empty dictionary. A null key makes the dictionary indexer throw `ArgumentNullException`. That happens before `JobStateData` is assigned and before the timestamp is refreshed, so the job is left unchanged.

The clock needs one decision. A job read from JSON can carry a UTC timestamp, and `DateTime` comparison ignores the kind. Writing local time over a UTC value could therefore make a job look hours older or newer than it is. The refresh uses `DateTime.UtcNow` when the current `LastUpdatedTimestamp` is of UTC kind, and `DateTime.Now` otherwise. This relies on the property's setter preserving the kind of the value it stores, which still has to be checked. The value is assigned through the property, so whatever the setter does to it applies here too.

Existing callers should notice nothing. The AMQP handlers convert jobs to `JobEntry` and return them in a list, which needs none of the new methods. The additions are methods, not properties, so System.Text.Json does not serialize them, and no property name or type changes. Direct assignment keeps working without a refresh, and I state that on `LastUpdatedTimestamp`, because a reader could otherwise expect it to be automatic.

Tests should start from a job with an old `LastUpdatedTimestamp` and check that each of the three methods moves it forward, once with a UTC value and once with a local one. They should check that `MoveToState` without data leaves an empty dictionary and does not touch `Result`, and that `Finish` stores the result. The most important test copies a job, calls `SetStateData` on the copy, and asserts that the source keeps its old value and timestamp. One more should confirm that assigning `State` directly leaves the timestamp alone.

@@ -23,7 +23,8 @@
         }
 
         /// <summary>
-        /// JobStateData is assigned, not copied, so the copy and the source share one dictionary. A
+        /// JobStateData is assigned, not copied, so the copy and the source share one dictionary
+        /// until MoveToState, Finish or SetStateData gives one of them a dictionary of its own. A
         /// null Result or Config stays null.
         /// </summary>
         public JobEntry(JobEntry job)
@@ -77,7 +78,9 @@
         }
 
         /// <summary>
-        /// Timestamp when this job entry was last updated.
+        /// Timestamp when this job entry was last updated. MoveToState, Finish and SetStateData
+        /// refresh it. Assigning the other properties directly does not, so that a stored job can be
+        /// restored with its own timestamp.
         /// </summary>
         [JsonPropertyName("last_updated_timestamp")]
         public DateTime LastUpdatedTimestamp
@@ -91,12 +94,14 @@
 
         /// <summary>
         /// Specific state data related to the current state of this job. For example, a job might be in the middle of a multi-step procedure and need to keep track of intermediate state data.
+        /// Use SetStateData to record a single value without affecting copies of this job.
         /// </summary>
         [JsonPropertyName("_state_data")]
         public Dictionary<string, object> JobStateData { get; set; }
 
         /// <summary>
-        /// Current state of this job.
+        /// Current state of this job. Use MoveToState to change it together with the state data and
+        /// the last updated timestamp.
         /// </summary>
         [JsonPropertyName("state")]
         public int State { get; set; }
@@ -112,6 +117,54 @@
         /// </summary>
         [JsonPropertyName("conf")]
         public JobConfigurationEntry Config { get; set; }
+
+        /// <summary>
+        /// Moves this job to a state and refreshes LastUpdatedTimestamp. The state data of the
+        /// previous state is replaced by a copy of stateData, or by an empty dictionary when
+        /// stateData is null. Result is left as it is.
+        /// </summary>
+        public void MoveToState(int state, Dictionary<string, object> stateData = null)
+        {
+            State = state;
+            JobStateData = CopyStateData(stateData);
+            RefreshLastUpdatedTimestamp();
+        }
+
+        /// <summary>
+        /// Stores the result of this job and moves it to its last state. The state data is emptied,
+        /// because it only describes work in progress.
+        /// </summary>
+        public void Finish(int state, JobResultEntry result)
+        {
+            Result = result;
+            MoveToState(state);
+        }
+
+        /// <summary>
+        /// Records one state data value for the current state and refreshes LastUpdatedTimestamp.
+        /// The dictionary is replaced, not modified, because a copy of this job can share it.
+        /// </summary>
+        public void SetStateData(string key, object value)
+        {
+            Dictionary<string, object> stateData = CopyStateData(JobStateData);
+            stateData[key] = value;
+            JobStateData = stateData;
+            RefreshLastUpdatedTimestamp();
+        }
+
+        private static Dictionary<string, object> CopyStateData(Dictionary<string, object> stateData)
+        {
+            return stateData == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(stateData, stateData.Comparer);
+        }
+
+        private void RefreshLastUpdatedTimestamp()
+        {
+            // A deserialized job can carry UTC timestamps. A UTC value is replaced by UTC time, any
+            // other value by local time.
+            LastUpdatedTimestamp = LastUpdatedTimestamp.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+        }
 
         public override bool Equals(object obj) => Equals(obj as JobEntry);
 
